The interventions window shows every third-party intervention of a declaration in one flat list. The status colouring hints at which ones are authorised (AUT, OAT) and which are observed (OBS), but there is no way to see only one of those groups and no count of how many of each there are. A long declaration has to be scanned by eye, and the Excel export and the printout always contain everything. Users need to narrow the list to authorised, observed or other interventions and see the counts per group. Export and print should follow the chosen view, and the printout should say which view it is. The export file name must stay as it is.

Today the form binds the list returned by MovimientoTercerosDA.GetMovimientoTercerosList and lets the grid show all of it. The only place the status codes mean anything is gridView1_RowCellStyle. There a switch on the display text of the codEstadoInt column paints the Estado cell green for "AUT" and "OAT", red for "OBS", and leaves every other code plain. That grouping exists only as case labels inside a paint handler. Nothing else in the form can use it, so the user cannot ask for "only the observed ones", and nothing tells them how many of each there are.

I want a small status selector in the header next to the declaration number. It offers Todas, Autorizadas, Observadas and Otras. Below the grid I want a line with the per-group counts and how many rows are currently shown. The header has room between lblDeclaracion and the export button, which sits at x 467. A "Mostrar:" label at x 220 and a 150-pixel combo at x 279 end at 429, so they fit without moving the existing buttons. The grid keeps its anchors and its height, so a label placed just below it at y 422 stays attached to it. To make room, the client area grows from 416 to 440 pixels high.

The first design decision is where the grouping lives. If I added filter strings with their own literal codes next to the existing case labels, the colouring and the filtering could drift apart the moment someone adds a new authorising code. So I move the codes into two static arrays, CodigosAutorizada and CodigosObservada. I add a ClasificarEstado helper that maps a code to a private CategoriaEstado value (Autorizada, Observada or Otra). The paint handler then switches on that category instead of on the raw strings. The counting and the filter clauses are built from the same arrays, so one list drives the colour, the filter and the counts.

For the filter itself, the view already has ShowFilterPanelMode set to Never. A user-built filter would therefore be invisible, and a filter set from code is equally hidden, which is why the combo has to be the visible statement of what is filtered. I set gridView1.ActiveFilterString from the selected index. Index 1 gives an In clause over the authorised codes, index 2 an In clause over the observed codes, and index 3 the complement. Anything else clears the filter. A small ListaCriterio helper writes the quoted values of one or more code arrays, so the complement is built from both arrays.

The complement needs care. A null codEstadoInt shows as empty text in the paint handler and is therefore plain, which means Otra. In the criteria language a null value inside a negated In is not a safe bet, so the Otras clause is "IsNull([codEstadoInt]) Or Not ([codEstadoInt] In (...))". The negation is wrapped in parentheses so that precedence cannot turn it into something else. An empty string is not null, is not in either list, and passes the Not In test, so it also lands in Otras. That agrees with ClasificarEstado, where Array.IndexOf returns -1 for both null and "".

I considered the grid's CustomRowFilter event, which would let me call ClasificarEstado per row directly. But whether it fires without an active filter depends on the grid version. The criteria string is the documented, predictable route, so I take it and accept that its codes come from the arrays rather than from the helper.

For the counts I do not want to walk visible rows, because those depend on the filter. ActualizarResumen goes over gridView1.DataController.ListSourceRowCount and reads each row's codEstadoInt with GetListSourceRowCellValue. It turns the value into text with Convert.ToString, which yields an empty string for null, and classifies it. The shown count comes from gridView1.DataRowCount, which already reflects the active filter. The paint handler classifies display text while the counter classifies the raw value. For a plain string field these are the same text, so a row is counted in the group whose colour it wears.

On timing, the constructor selects index 0 right after InitializeComponent, so the form opens unfiltered as it does today. That selection fires the change handler before any data is bound. The handler therefore only refreshes the summary when gridControl1.DataSource is set. The load handler calls ActualizarResumen once after binding. On the failure path, where the list is null, the form shows its error and closes as before, and the summary is never computed.

An example: a declaration whose interventions carry AUT, OBS and PEN. Today the grid shows three rows, the first with a green Estado cell, the second red, the third plain, and nothing else. With the new lines it opens with the same three rows and colours, and the summary reads "Autorizadas: 1   Observadas: 1   Otras: 1   Mostrando 3 de 3". Choosing Observadas sets "[codEstadoInt] In ('OBS')", leaves one row, and the summary becomes "Autorizadas: 1   Observadas: 1   Otras: 1   Mostrando 1 de 3". Choosing Otras leaves only the PEN row. Choosing Todas clears the filter string and all three come back.

Export needs no code change to follow the selection, because gridControl1.ExportToXls writes the rows as the main view shows them. I only extend that comment to say a chosen state filter limits the exported rows. The file name stays "Exp_Terc_" plus the declaration and the ticks suffix, so the pattern the export test searches for is untouched. Print also goes through the grid, so it prints only the filtered rows. Here I add the group name to the title, so a printout of four observed interventions is not mistaken for the whole declaration.

With a declaration id of 24001DJAI000001A and Observadas chosen, the centre header reads "Intervenciones de Terceros Organismos Declaracion: 24001DJAI000001A - Observadas". With Todas it stays exactly as today. lblDeclaracion keeps its text, which the main form's test reads.

The designer section needs the usual additions. The three controls are created. The combo's Properties get BeginInit and EndInit alongside the other components. The combo gets its items, the DisableTextEditor style so nothing but the four entries can be typed, and its SelectedIndexChanged wiring. All three controls are added to Controls. I fully qualify TextEditStyles rather than add a using, to match how the designer code names types. The file's header comment and the paint handler's comments change to describe the shared grouping, since the old comments speak of case labels that no longer exist.

A test should pin down that the form opens with all rows visible and the summary totals equal to the list size. It should check that each filter choice leaves exactly the rows whose code falls in that group, with null and empty codes under Otras. The colour of an AUT, OAT, OBS and an unknown code must be unchanged. The print title should gain the suffix only when a group other than Todas is selected, and the export file name must keep its current pattern.

@@ -5,7 +5,10 @@
  * fetch fails, the form shows an error box and closes. While the grid paints,
  * gridView1_RowCellStyle colours the status column from each row's codEstadoInt text. Export
  * writes an XLS file to Documents and opens Explorer on it through ExecuteShellCommand, and
- * printing wraps the grid in a PrintableComponentLink with its own header and footer.
+ * printing wraps the grid in a PrintableComponentLink with its own header and footer. A combo in
+ * the header narrows the grid to authorised, observed or other interventions, using the same code
+ * groups as the colouring, and a line under the grid counts the rows of each group; export and
+ * print follow whatever the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,25 @@
         private DevExpress.XtraEditors.SimpleButton cmdExportarExcel;
         private SimpleButton btnImprimir;
         private DevExpress.XtraPrinting.PrintingSystem printingSystem1;
+        private System.Windows.Forms.Label lblFiltroEstado;
+        private DevExpress.XtraEditors.ComboBoxEdit cboFiltroEstado;
+        private System.Windows.Forms.Label lblResumen;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Status codes painted green, counted as Autorizadas and kept by the Autorizadas filter.
+        /// </summary>
+        private static readonly string[] CodigosAutorizada = new string[] { "AUT", "OAT" };
+
+        /// <summary>
+        /// Status codes painted red, counted as Observadas and kept by the Observadas filter.
+        /// </summary>
+        private static readonly string[] CodigosObservada = new string[] { "OBS" };
+
+        /// <summary>
+        /// Group of a status code; any code in neither list above, an empty one included, is Otra.
+        /// </summary>
+        private enum CategoriaEstado { Autorizada, Observada, Otra }
 
         /// <summary>
         /// InitializeComponent has to run first, because lblDeclaracion only exists after it.
@@ -67,6 +88,8 @@
             InitializeComponent();
             IdnDespacho = Idn_Despacho;
             lblDeclaracion.Text = Idn_Despacho;
+            // "Todas" is selected first, so the grid opens unfiltered.
+            cboFiltroEstado.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -90,12 +113,90 @@
                 gridControl1.DataSource = movimientotercerosList;
                 gridView1.GridControl = gridControl1;
                 gridControl1.Focus();
+                ActualizarResumen();
             }
         }
 
         private void gridControl1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Puts a status code in the group used for colouring, filtering and counting.
+        /// </summary>
+        private static CategoriaEstado ClasificarEstado(string codEstado)
+        {
+            if (Array.IndexOf(CodigosAutorizada, codEstado) >= 0)
+                return CategoriaEstado.Autorizada;
+            if (Array.IndexOf(CodigosObservada, codEstado) >= 0)
+                return CategoriaEstado.Observada;
+            return CategoriaEstado.Otra;
+        }
+
+        /// <summary>
+        /// Writes the codes of one or more lists as the quoted, comma separated values of a
+        /// criteria In clause, for example 'AUT', 'OAT'.
+        /// </summary>
+        private static string ListaCriterio(params string[][] listas)
+        {
+            List<string> valores = new List<string>();
+            foreach (string[] lista in listas)
+                foreach (string codigo in lista)
+                    valores.Add("'" + codigo + "'");
+            return string.Join(", ", valores.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the group chosen in the combo as the view's filter. The items are, in order,
+        /// Todas, Autorizadas, Observadas and Otras; Todas clears the filter.
+        /// </summary>
+        private void cboFiltroEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filtro;
+            switch (cboFiltroEstado.SelectedIndex)
+            {
+                case 1:
+                    filtro = "[codEstadoInt] In (" + ListaCriterio(CodigosAutorizada) + ")";
+                    break;
+                case 2:
+                    filtro = "[codEstadoInt] In (" + ListaCriterio(CodigosObservada) + ")";
+                    break;
+                case 3:
+                    // A missing code is plain in the grid, so it belongs with the other codes.
+                    filtro = "IsNull([codEstadoInt]) Or Not ([codEstadoInt] In (" + ListaCriterio(CodigosAutorizada, CodigosObservada) + "))";
+                    break;
+                default:
+                    filtro = string.Empty;
+                    break;
+            }
+            gridView1.ActiveFilterString = filtro;
+
+            // The constructor selects the first item before any data is bound.
+            if (gridControl1.DataSource != null)
+                ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Counts every loaded intervention by group, whatever the filter, and says how many of
+        /// them the filter leaves in the grid.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int autorizadas = 0, observadas = 0, otras = 0;
+            int total = gridView1.DataController.ListSourceRowCount;
+            for (int i = 0; i < total; i++)
+            {
+                string codEstado = Convert.ToString(gridView1.GetListSourceRowCellValue(i, "codEstadoInt"));
+                switch (ClasificarEstado(codEstado))
+                {
+                    case CategoriaEstado.Autorizada: autorizadas++; break;
+                    case CategoriaEstado.Observada: observadas++; break;
+                    default: otras++; break;
+                }
+            }
+            lblResumen.Text = string.Format("Autorizadas: {0}   Observadas: {1}   Otras: {2}   Mostrando {3} de {4}",
+                autorizadas, observadas, otras, gridView1.DataRowCount, total);
         }
 
         /// <summary>
@@ -113,20 +214,19 @@
                 // not from the bound object.
                 string estadoINT = view.GetRowCellDisplayText(e.RowHandle, view.Columns["codEstadoInt"]);
 
-                // AUT and OAT get green, OBS gets red, and any other code keeps the default look.
-                // Alpha 150 lets the row selection colour show through.
-                switch (estadoINT)
+                // Authorised codes get green, observed codes get red, and any other code keeps the
+                // default look. Alpha 150 lets the row selection colour show through.
+                switch (ClasificarEstado(estadoINT))
                 {  
                     // For example, a row whose codEstadoInt shows "AUT" gets the green and lime
-                    // pair, while a row showing "PEN" matches no case and stays plain.
-                    case "AUT":
-                    case "OAT":
+                    // pair, while a row showing "PEN" falls under Otra and stays plain.
+                    case CategoriaEstado.Autorizada:
                     {
                         e.Appearance.BackColor = Color.FromArgb(150, Color.Green);
                         e.Appearance.BackColor2 = Color.FromArgb(150, Color.LimeGreen);                        
                         break;
                     }
-                    case "OBS":
+                    case CategoriaEstado.Observada:
                     {
                         e.Appearance.BackColor = Color.FromArgb(150, Color.Salmon);
                         e.Appearance.BackColor2 = Color.FromArgb(150, Color.Red);
@@ -215,7 +315,8 @@
             DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
             options.ShowGridLines = true;
 
-            // Writes the grid's rows, as its main view shows them, to that file.
+            // Writes the grid's rows, as its main view shows them, to that file; with a state
+            // filter chosen, only the matching rows are written.
             gridControl1.ExportToXls(s_archivo, options);
             // Explorer opens with the exported file selected, and the path is quoted so that
             // spaces survive.
@@ -228,6 +329,10 @@
             // With the designer caption this reads "Intervenciones de Terceros Organismos
             // Declaracion: " followed by the id, and it fills the centre of the header.
             String Titulo = this.Text + " Declaracion: " + lblDeclaracion.Text;
+            // The grid prints only the rows the state filter leaves, so the title names the group
+            // when one other than Todas is chosen.
+            if (cboFiltroEstado.SelectedIndex > 0)
+                Titulo += " - " + cboFiltroEstado.Text;
             // This text appears both in the header and in the footer.
             String UsuarioImpresion = "Orbis Consulta Simi";
             //Creamos un PrintableComponentLink
@@ -294,11 +399,15 @@
             this.cmdExportarExcel = new DevExpress.XtraEditors.SimpleButton();
             this.btnImprimir = new DevExpress.XtraEditors.SimpleButton();
             this.printingSystem1 = new DevExpress.XtraPrinting.PrintingSystem(this.components);
+            this.lblFiltroEstado = new System.Windows.Forms.Label();
+            this.cboFiltroEstado = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblResumen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.printingSystem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboFiltroEstado.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl1
@@ -441,11 +550,46 @@
             this.btnImprimir.Text = "Imprimir";
             this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
             // 
+            // lblFiltroEstado
+            // 
+            this.lblFiltroEstado.AutoSize = true;
+            this.lblFiltroEstado.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltroEstado.Location = new System.Drawing.Point(220, 12);
+            this.lblFiltroEstado.Name = "lblFiltroEstado";
+            this.lblFiltroEstado.Size = new System.Drawing.Size(53, 13);
+            this.lblFiltroEstado.TabIndex = 6;
+            this.lblFiltroEstado.Text = "Mostrar:";
+            // 
+            // cboFiltroEstado
+            // 
+            this.cboFiltroEstado.Location = new System.Drawing.Point(279, 11);
+            this.cboFiltroEstado.Name = "cboFiltroEstado";
+            this.cboFiltroEstado.Properties.Items.AddRange(new object[] {
+            "Todas",
+            "Autorizadas",
+            "Observadas",
+            "Otras"});
+            this.cboFiltroEstado.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboFiltroEstado.Size = new System.Drawing.Size(150, 20);
+            this.cboFiltroEstado.TabIndex = 7;
+            this.cboFiltroEstado.SelectedIndexChanged += new System.EventHandler(this.cboFiltroEstado_SelectedIndexChanged);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSize = true;
+            this.lblResumen.Location = new System.Drawing.Point(12, 422);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(0, 13);
+            this.lblResumen.TabIndex = 8;
+            // 
             // frmTercerosOrganismos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(785, 416);
+            this.ClientSize = new System.Drawing.Size(785, 440);
+            this.Controls.Add(this.lblResumen);
+            this.Controls.Add(this.cboFiltroEstado);
+            this.Controls.Add(this.lblFiltroEstado);
             this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.cmdExportarExcel);
             this.Controls.Add(this.lblDeclaracion);
@@ -460,6 +604,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.printingSystem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboFiltroEstado.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
